An instance row carries an enabled flag, but the instances service only ever sets it to true, so the only way to take a server out of use is to delete it along with its secrets and certificate.

Let administrators switch an instance off and on again without losing anything. An instance that is off holds no live session, including after its settings are saved. It must not be the default of its type while an enabled instance of that type exists, whether through creating, deleting, switching or choosing a default. Asking to make a disabled instance the default is refused and changes nothing.

The idea of a disabled instance is already half present. Creating a row writes IsEnabled as true, and updating one reads the flag before reconnecting, with a comment saying a disabled instance is saved but not reconnected. What the service lacks is an operation that changes the flag. An administrator who wants a server left alone during maintenance has only deletion, and that removes the row, its live session and its certificate folder. Bringing the server back then means entering the settings and the secret again.

The smallest answer is a method that flips the flag and connects or disconnects. That is not enough, because the default flag is decided without looking at IsEnabled at all. Creation asks whether any row of the type has IsDefault set, deletion promotes the oldest remaining row, and choosing a default accepts any row it finds. Once rows can be off, each of these can leave the default on an instance that has no session while a working one sits beside it.

Deletion shows this with values. Take three OnPrem instances: A created on 1 March and holding the default, B created on 2 March and disabled, C created on 3 March and enabled. Deleting A today sorts B and C by CreatedUtc alone and gives the flag to B. With the new ordering, enabled rows come first and age decides only within each group, so C gets it. If B and C are both enabled, B still wins, as it does now.

Creation has the mirror problem. Suppose A is the only OnPrem instance, is disabled and still holds the default. Creating D today finds a row with IsDefault set, so D is stored with IsDefault false and the type keeps pointing at A. Under the new rule only an enabled holder counts, so D is stored with the flag and A loses it in the same save. When the existing holder is enabled, D is stored without the flag, which is also today's answer.

I want the rule stated once: the default sits on an enabled instance whenever the type has one. Two small helpers carry it. One answers whether a given id may take the default and clears the flag from disabled holders when it may; creation and switching on both use it. The other finds the best successor when a holder steps down; deletion and switching off both use it. Writing the queries out separately in three methods would invite them to drift apart.

Switching off the only instance of a type needs a decision. I could clear the flag and leave the type without a default, but then switching the instance on again has to restore it, and an off period would have lost a choice for no gain. So the flag moves only if the successor is enabled; otherwise the row keeps it. As soon as another instance of the type is created or switched on, that one takes over.

Switching back on does not reclaim a default that has been handed over. If A is disabled and C takes the flag, enabling A later finds C as an enabled holder and leaves it there. Remembering that A used to be the default would need another stored column, and moving the default twice without being asked is more surprising than asking the administrator to choose A again.

Choosing a disabled instance as the default has to be refused, or the rule can be broken by hand straight away. The method already answers false for an unknown id and changes nothing, so I use the same answer here. An exception would be a new kind of failure for the instances page, which takes a plain result from this call. Its message for false is probably worded for a missing instance, so that text still has to be checked.

The live sessions follow the same pattern. Creating and updating each ask the connection manager to connect after the save, and deleting asks it to disconnect. I put the choice between the two into one helper that looks at IsEnabled, and call it after the save from creating, updating and switching. For an enabled row nothing changes: the connection still starts after the commit and nobody waits for it.

For a disabled row, updating now also asks for a disconnect, where today it does nothing. That closes the case where a session is somehow still up for a row that is off, and makes the outcome independent of how the row got there. Deletion already calls Disconnect without first checking for a session, so calling it when there is none is probably harmless.

A repeated request needs care. If the row is already in the wanted state, the method returns true and stops before saving or touching the connection. Without that, a double click on an enabled instance would start another connection for a session that may be perfectly healthy. An unknown id returns false, in line with deletion and choosing a default.

Order matters as well. The flag change and any move of the default are saved together by one SaveChangesAsync, and only then is the session dropped or started. If the save fails, the instance keeps its state and its session. One thing lies outside this service: a connection still being opened in the background when the instance is switched off. Whether Disconnect cancels that attempt is for the connection manager, and I would check it there.

Compatibility is simple. The existing public methods keep their signatures, so the page and the tests compile as they are, and no stored format changes because the column is already there. While every instance of a type is enabled, creating, deleting and choosing a default behave as before. The successor is still sorted in memory, since the present comment notes that SQLite cannot order DateTimeOffset values.

Tests should pin down the transitions rather than the helpers. Disabling a default with an enabled sibling moves the flag and leaves exactly one holder; disabling a lone instance leaves the flag on it; creating an instance beside it takes the flag over. Deleting with an older disabled and a younger enabled sibling promotes the younger. Choosing a disabled instance returns false and leaves the holder alone. With a fake connection manager, I would also assert that repeating a switch makes no further call, and that updating a disabled row never asks for a connection.

@@ -2,10 +2,11 @@
  * Each public method opens its own short-lived context from the factory, so calls share no tracked
  * state. Saving sends the form through BuildConfigJson, which trims fields, encrypts new secrets
  * through the session factory and keeps the stored ciphertext when a secret is left blank. Once
- * the row is saved, the connection manager is asked to connect without the caller waiting. Create,
- * delete and set-default keep the IsDefault flag on one row per type. Connection tests build a
- * fresh session that is disposed in the background, and they return failures as results rather
- * than exceptions.
+ * the row is saved, the connection manager is asked to connect an enabled instance, without the
+ * caller waiting, or to drop the session of a disabled one. Create, delete, set-enabled and
+ * set-default keep the IsDefault flag on one row per type, and on an enabled one if the type has
+ * any. Connection tests build a fresh session that is disposed in the background, and they return
+ * failures as results rather than exceptions.
  */
 using ExchangeReportPlus.Host;
 using ExchangeReportPlus.Host.Services;
@@ -17,8 +18,8 @@
 namespace ExchangeReportPlus.Modules.Instances;
 
 /// <summary>
-/// Stores Exchange instances (secrets encrypted with Data Protection), tests their connections and keeps
-/// the live sessions of the connection manager in step with the rows.
+/// Stores Exchange instances (secrets encrypted with Data Protection), switches them on and off, tests
+/// their connections and keeps the live sessions of the connection manager in step with the rows.
 /// </summary>
 public sealed class InstancesService(
     IDbContextFactory<ExchangeReportPlusDbContext> dbFactory,
@@ -34,6 +35,10 @@
         return rows.OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase).Select(ExchangeInstanceDto.From).ToList();
     }
 
+    /// <summary>
+    /// Stores a new, enabled instance and connects it in the background. It becomes the default of its
+    /// type unless an enabled instance already is.
+    /// </summary>
     public async Task<ExchangeInstanceDto> CreateAsync(SaveInstanceRequest request, Guid id, CancellationToken ct = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct);
@@ -48,7 +53,8 @@
             ConfigJson = BuildConfigJson(request, null),
             IsEnabled = true,
             // The first instance of a type becomes its default, as the start-up promotion would make it.
-            IsDefault = !await db.ExchangeInstances.AnyAsync(x => x.Type == request.Type && x.IsDefault, ct),
+            // It also takes the flag over from a disabled default; both rows are saved together below.
+            IsDefault = await ClaimDefaultAsync(db, request.Type, id, ct),
             CreatedUtc = now,
             UpdatedUtc = now,
         };
@@ -56,7 +62,7 @@
         await db.SaveChangesAsync(ct);
         // The connection starts only after the commit, and this method returns without waiting for
         // it.
-        connections.ConnectAsync(id).AndForget();
+        SyncConnection(row);
         return ExchangeInstanceDto.From(row);
     }
 
@@ -72,9 +78,9 @@
         row.ConfigJson = BuildConfigJson(request with { Type = row.Type }, row.ConfigJson);
         row.UpdatedUtc = DateTimeOffset.UtcNow;
         await db.SaveChangesAsync(ct);
-        // A disabled instance is saved but not reconnected.
-        if (row.IsEnabled)
-            connections.ConnectAsync(id).AndForget();
+        // A disabled instance is saved but not reconnected; the new settings are used once it is
+        // switched on again.
+        SyncConnection(row);
         return ExchangeInstanceDto.From(row);
     }
 
@@ -86,14 +92,13 @@
         if (row is null)
             return false;
         db.ExchangeInstances.Remove(row);
-        // Remove is only staged here. The id is excluded explicitly because the row is still in
-        // the database until the single SaveChangesAsync commits the delete and the promotion
-        // together.
+        // Remove is only staged here. The search for the next default leaves this id out, because
+        // the row is still in the database until the single SaveChangesAsync commits the delete
+        // and the promotion together.
         if (row.IsDefault)
         {
-            // The oldest remaining instance of the type becomes its default (in memory: SQLite cannot order DateTimeOffset).
-            var next = (await db.ExchangeInstances.Where(x => x.Type == row.Type && x.Id != id).ToListAsync(ct))
-                .OrderBy(x => x.CreatedUtc).FirstOrDefault();
+            // A disabled instance is promoted only when no enabled one of the type remains.
+            var next = await FindNextDefaultAsync(db, row.Type, id, ct);
             // If no other instance of this type remains, the type is left without a default.
             if (next is not null)
                 next.IsDefault = true;
@@ -106,18 +111,63 @@
         return true;
     }
 
-    /// <summary>Makes the instance the default of its type.</summary>
+    /// <summary>
+    /// Makes the instance the default of its type. Returns false, and leaves the default where it is, if
+    /// the instance is missing or disabled.
+    /// </summary>
     public async Task<bool> SetDefaultAsync(Guid id, CancellationToken ct = default)
     {
         await using var db = await dbFactory.CreateDbContextAsync(ct);
         var row = await db.ExchangeInstances.FirstOrDefaultAsync(x => x.Id == id, ct);
         if (row is null)
+            return false;
+        // A disabled instance has no live session, so it cannot stand for its type.
+        if (!row.IsEnabled)
             return false;
         // Every row of the type is loaded and flagged: true for the chosen id, false for all
         // others. This leaves exactly one default even if several were set before.
         foreach (var other in await db.ExchangeInstances.Where(x => x.Type == row.Type).ToListAsync(ct))
             other.IsDefault = other.Id == id;
         await db.SaveChangesAsync(ct);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches an instance on or off; its settings, secrets and certificate folder stay. Switching on
+    /// connects it in the background, switching off drops its live session. Returns false if the
+    /// instance is missing, and true without doing anything if it is already in the wanted state.
+    /// </summary>
+    public async Task<bool> SetEnabledAsync(Guid id, bool enabled, CancellationToken ct = default)
+    {
+        await using var db = await dbFactory.CreateDbContextAsync(ct);
+        var row = await db.ExchangeInstances.FirstOrDefaultAsync(x => x.Id == id, ct);
+        if (row is null)
+            return false;
+        // A repeated request must not restart a session that is already up.
+        if (row.IsEnabled == enabled)
+            return true;
+        row.IsEnabled = enabled;
+        row.UpdatedUtc = DateTimeOffset.UtcNow;
+        if (enabled)
+        {
+            // An enabled default keeps the flag, even if this instance held it before it was
+            // switched off.
+            row.IsDefault = await ClaimDefaultAsync(db, row.Type, id, ct);
+        }
+        else if (row.IsDefault)
+        {
+            // The flag moves only to an enabled instance. Without one it stays here, so the type
+            // keeps its default for when this instance is switched on again.
+            var next = await FindNextDefaultAsync(db, row.Type, id, ct);
+            if (next is { IsEnabled: true })
+            {
+                row.IsDefault = false;
+                next.IsDefault = true;
+            }
+        }
+        await db.SaveChangesAsync(ct);
+        // The session follows only after the commit, so a failed save leaves it as it was.
+        SyncConnection(row);
         return true;
     }
 
@@ -181,6 +231,44 @@
         return new ConnectivityTestResult(true, connection.Message, connection.DiscoveredDomainController);
     }
 
+    /// <summary>
+    /// Tells whether an instance that is being created or switched on becomes the default of its type. If
+    /// so, the flag is taken from any disabled holder. The changes are only staged; the caller saves them.
+    /// </summary>
+    private static async Task<bool> ClaimDefaultAsync(ExchangeReportPlusDbContext db, string type, Guid id,
+        CancellationToken ct)
+    {
+        var holders = await db.ExchangeInstances
+            .Where(x => x.Type == type && x.IsDefault && x.Id != id)
+            .ToListAsync(ct);
+        if (holders.Any(x => x.IsEnabled))
+            return false;
+        foreach (var holder in holders)
+            holder.IsDefault = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the instance that follows the given one as default of the type: the oldest enabled one, or the
+    /// oldest disabled one if none is enabled. Null if the type has no other instance.
+    /// </summary>
+    private static async Task<ExchangeInstance?> FindNextDefaultAsync(ExchangeReportPlusDbContext db, string type, Guid id,
+        CancellationToken ct)
+    {
+        // Sorted in memory, because SQLite cannot order DateTimeOffset.
+        var others = await db.ExchangeInstances.Where(x => x.Type == type && x.Id != id).ToListAsync(ct);
+        return others.OrderByDescending(x => x.IsEnabled).ThenBy(x => x.CreatedUtc).FirstOrDefault();
+    }
+
+    /// <summary>Connects a saved row in the background if it is enabled, and drops its session if not.</summary>
+    private void SyncConnection(ExchangeInstance row)
+    {
+        if (row.IsEnabled)
+            connections.ConnectAsync(row.Id).AndForget();
+        else
+            connections.Disconnect(row.Id);
+    }
+
     private string BuildConfigJson(SaveInstanceRequest request, string? storedJson)
     {
         // Blank or whitespace plain text keeps the stored ciphertext; any other value is encrypted
